When the GeoLite record for an IP has no "country" entry but does name the country its network is registered to, both FetchIPProdPrice and GetPcpPrice ignore that. The caller gets an empty country and zero prices. Both lookups should fall back to the registered country, so these visitors see a real price and currency instead of 0. A record that has a country should resolve exactly as it does today.

Both methods turn the reader's record into a JObject and read the country name and ISO code only from `json.country`. The `?.` keeps a record without that entry from throwing, but `ccode` then stays empty, so the `!string.IsNullOrEmpty(ccode)` guard skips the entity lookup. In FetchIPProdPrice the blank `ProdPrice` is kept, so every price converts to 0, `currency` and `ccode` are null, and `pid` is 0. GetPcpPrice keeps the blank `PCSpeedupPro` and returns three zero prices. GeoLite country records can lack `country` while still carrying `registered_country`, for example for some anycast or satellite ranges. For those visitors a zero price is probably the worst result, because it looks like a valid price.

The fix is to pick the country token once, as `json.country ?? json.registered_country`, and read both the name and the ISO code from that token. Through JObject's dynamic binding a missing member comes back as null rather than throwing, so the `??` falls through cleanly. When neither entry exists, the token is null and the existing `?.` still yields empty strings. Reading name and code from the same token keeps them consistent: the reported country name always matches the code used for the price row. I considered also falling back to a default price row when nothing matches. That would mean inventing a default country code this file knows nothing about. It would also hide missing rows for countries that really are resolved, so I leave the no-match path alone.

Example one: a record of `{"registered_country":{"iso_code":"GB","names":{"en":"United Kingdom"}}}`. Today it gives `strCountry` "", `ccode` "", no lookup, and all prices 0. With the fallback it gives `strCountry` "United Kingdom" and `ccode` "gb", which becomes "uk" through the existing Replace. The row stored under "uk" is then used. Example two: a record with `country` DE and `registered_country` FR. `country` wins, so the code is "de", exactly as today. Records that already carry `country` therefore behave as before.

The continent is still read only from `json.continent`. A record missing `country` usually lacks `continent` too, so `strContinent` probably stays empty for these visitors. That matches today's output for the continent and is not part of this fix. The existing comment in FetchIPProdPrice about the `?.` needs rewording, since it now covers a record with no country of either kind. GetPcpPrice gets the same change, because it shares the parsing logic line for line. Fixing only one method would leave the two prices for the same IP disagreeing.

A test should feed each method a record that has only `registered_country` and assert the country name, the resolved code and non-zero prices from a seeded row. A second test should use a record with both entries and confirm `country` takes precedence. A third should use a record with neither entry and confirm the result is still empty names with zero prices, not an exception.

@@ -45,11 +45,16 @@
                     if (!string.IsNullOrEmpty(strRecord))
                     {
                         dynamic json = JObject.Parse(strRecord);
-                        // The ?. lets a record without a continent or country give null instead of
-                        // throwing. Continent and country names then come back empty.
+                        // Some records have no "country" (where the network is used is unknown)
+                        // but still name the country the network is registered to. That country
+                        // is used instead, so such callers get a real price rather than zeros.
+                        // A record with "country" keeps using it.
+                        dynamic country = json.country ?? json.registered_country;
+                        // The ?. lets a record without a continent or any country give null
+                        // instead of throwing. Continent and country names then come back empty.
                         strContinent = Convert.ToString(json.continent?.names.en);
-                        strCountry = Convert.ToString(json.country?.names.en);
-                        ccode = Convert.ToString(json.country?.iso_code);
+                        strCountry = Convert.ToString(country?.names.en);
+                        ccode = Convert.ToString(country?.iso_code);
                         ccode = ccode?.ToLower();
 
                         if (!string.IsNullOrEmpty(ccode))
@@ -137,9 +142,12 @@
                     if (!string.IsNullOrEmpty(strRecord))
                     {
                         dynamic json = JObject.Parse(strRecord);
+                        // As in FetchIPProdPrice, fall back to the registered country when the
+                        // record has no "country", so the price row can still be found.
+                        dynamic country = json.country ?? json.registered_country;
                         strContinent = Convert.ToString(json.continent?.names.en);
-                        strCountry = Convert.ToString(json.country?.names.en);
-                        ccode = Convert.ToString(json.country?.iso_code);
+                        strCountry = Convert.ToString(country?.names.en);
+                        ccode = Convert.ToString(country?.iso_code);
                         ccode = ccode?.ToLower();
 
                         if (!string.IsNullOrEmpty(ccode))
